The building element proxy mask doesn't tell users which IFC property a field stands for. Someone comparing the mask with an IFC file has to guess, for instance, that the surface area and the volume are the net quantities. Hovering over a field's label, or over a check box that carries its own text, should show the IFC property name. Values, captions and behaviour must stay as they are.

The constructor ties each input to an IFC property by looking the definition up under its name. The check boxes show the pattern: the entry for checkBoxLoadBearing uses LoadBearing.Name as the key, null as the label and the check box as the input. So the exact IFC name is at hand when the mask is built, but it serves only as a key, and nothing here puts it in front of the user. That matters most where a control is named more loosely than its property: labelSurfaceArea belongs to NetSurfaceArea, labelVolume to NetVolume and labelType to PredefinedType. The captions probably follow the looser wording, which leaves the net part open.

A tooltip suits this because it takes no room in the layout and leaves the captions alone. Appending the IFC name to the caption would lengthen every label and could break the alignment. I also considered walking UiInfoCollection and reading label and name back from each entry, but that relies on members of MassenControlUiInfo whose shape I would have to check first. Naming the nine pairs directly costs a few more lines and uses the same constants as the lookups, so the text shown cannot drift from the property that is bound.

The tooltip goes on the label where there is one, and on the check box itself for IsExternal and LoadBearing, since those entries have no label. I leave the text and combo boxes out: they may be composite controls, where a tooltip on the outer control would not appear over the inner one. The setup has to run after the designer controls exist, so the end of the constructor is the right spot. InitControl would be worse, because calling it again for another element would create a second ToolTip each time. The names do not depend on the element or on ShowGermanIfcTranslations, so no configuration is needed.

A ToolTip is a component of its own and is not disposed merely because the labels are. The designer part probably already has a Dispose override, so a second one here would clash. Subscribing to the control's Disposed event releases the tooltip at the right moment without touching that part. The ToolTip type comes from System.Windows.Forms, which I import explicitly. FormElementNew creates the control with the parameterless constructor, and that call keeps working unchanged.

As an example, resting the mouse on labelSurfaceArea gets no text from this class today; afterwards it shows the value of NetSurfaceArea.Name, presumably "NetSurfaceArea". On checkBoxLoadBearing the present lines likewise set no hint, and the new ones show LoadBearing.Name. A test could build the control, hover each of the seven labels and two check boxes, and compare the text with the matching constant. The likeliest mistake is a swapped pair, so each one deserves its own check. It is also worth closing the mask and confirming the tooltip goes with it.

@@ -5,7 +5,9 @@
  * InitControl fills the type and status combo boxes, with German translations when the
  * configuration asks for them, and only then passes the element and the reference control to the
  * base InitControl.
+ * The IFC name of each property is available as a tooltip on its label or check box.
  */
+using System.Windows.Forms;
 using LanbeVio;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Error;
@@ -40,6 +42,7 @@
             new MassenControlUiInfo(ifcContent.Properties[AvaElementPropertyBuildingElementProxyConst.IsExternal.Name], null, checkBoxIsExternal),
             new MassenControlUiInfo(ifcContent.Properties[AvaElementPropertyBuildingElementProxyConst.LoadBearing.Name], null, checkBoxLoadBearing),
         ];
+        InitIfcNameToolTips();
     }
 
     public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
@@ -63,4 +66,26 @@
         // element and the reference control.
         InitControl(dc, currentElement, massenReferenceControl, ae);
     }
+
+    /// <summary>
+    /// Shows the IFC property name as a tooltip, so that a field can be matched with the IFC file.
+    /// </summary>
+    private void InitIfcNameToolTips()
+    {
+        var ifcNameToolTip = new ToolTip();
+        // The tooltip is not a child control, so it has to be released together with this control.
+        Disposed += (_, _) => ifcNameToolTip.Dispose();
+
+        ifcNameToolTip.SetToolTip(labelSurfaceArea, AvaElementPropertyBuildingElementProxyConst.NetSurfaceArea.Name);
+        ifcNameToolTip.SetToolTip(labelVolume, AvaElementPropertyBuildingElementProxyConst.NetVolume.Name);
+        ifcNameToolTip.SetToolTip(labelType, AvaElementPropertyBuildingElementProxyConst.PredefinedType.Name);
+        ifcNameToolTip.SetToolTip(labelReference, AvaElementPropertyBuildingElementProxyConst.Reference.Name);
+        ifcNameToolTip.SetToolTip(labelStatus, AvaElementPropertyBuildingElementProxyConst.Status.Name);
+        ifcNameToolTip.SetToolTip(labelFireRating, AvaElementPropertyBuildingElementProxyConst.FireRating.Name);
+        ifcNameToolTip.SetToolTip(labelThermalTransmittance, AvaElementPropertyBuildingElementProxyConst.ThermalTransmittance.Name);
+
+        // The check boxes have no separate label and carry the tooltip themselves.
+        ifcNameToolTip.SetToolTip(checkBoxIsExternal, AvaElementPropertyBuildingElementProxyConst.IsExternal.Name);
+        ifcNameToolTip.SetToolTip(checkBoxLoadBearing, AvaElementPropertyBuildingElementProxyConst.LoadBearing.Name);
+    }
 }
